Swiping between designs on the product preview page does far more work than it needs to. Every time the colour swatches are shown for another design, the whole row is thrown away and each round swatch is created again, even when the new design has the same number of schemes. Tapping a scheme also rewrites every swatch in the row, although only the ring moves. Make both cheap, so that swiping and tapping stay smooth on slower phones. The colours, ring, order, tap behaviour and accessibility texts users get must stay as they are.

The swatch row is refreshed from two places: `OnBindingContextChanged`, which runs when the panel gets its view model, and `ResetTheColorStack`, whose own comment says it runs when another design is swiped in. The preview page hands that second method to its view model as `ResetColorStack`, so it is the path that repeats for as long as someone browses designs. Both call `BuildSwatches`.

`BuildSwatches` begins by clearing `_swatches.Children` and `_frames`, and then makes everything again. Each theme option costs a `BoxView`, a `Frame`, a `TapGestureRecognizer` and a closure for its handler. In Xamarin.Forms the managed objects are the smaller part of that. Each view that leaves the row has its native counterpart torn down, each one that enters needs a new one, and every removal and addition asks the layout to measure again. All of this falls in the middle of a swipe, where a dropped frame is easiest to notice.

Very little of that work reflects a difference between designs. The sizes, paddings, corner radii, shadow and background are constants. The tap handler passes only the position, and the automation id is the scheme text plus the position. What really varies is how many options there are, the colour of each, and which one is ringed. A frame built for position two of one theme therefore serves position two of any other once its colour and ring are set.

`Highlight` has a smaller version of the same waste. It walks all of `_frames` and writes a border colour and a help text to each, although a tap changes at most two of them: the swatch that loses the ring and the one that gains it.

So I keep the frames. `RefreshSwatches` replaces `BuildSwatches`, since building is no longer its usual job. It walks the options, takes the existing frame at each position or asks `CreateSwatch` for one when the row is too short, and writes the parts that may differ: colour, accessible name, ring and visibility. A bindable property that is given the value it already holds raises no change, so an unchanged swatch costs almost nothing even though it is written on every pass.

A theme with fewer options than the row has frames leaves a surplus. I could remove those frames from the row, but then moving between a long and a short theme would keep tearing down and recreating the tail, which is the cost I want to avoid. Hiding them with `IsVisible` keeps their native side alive, and a `StackLayout` leaves invisible children out of its measuring and spacing, so the visible ones should still sit centred as before. The memory held is bounded by the longest theme seen by this view, which is a handful of small circles.

Another option is to skip the refresh when the theme is the same object as last time. I reject it because it does nothing for the common swipe, where the theme does change, and it would show stale colours if a theme's options were altered in place. Rewriting the few varying properties is cheap enough that such a check has no place here.

Take a design with five schemes followed by one with three. Today the five frames are dropped and three frames, three boxes and three recognizers are created; swiping back drops those three and creates five more. With the frames kept, the first swipe creates nothing, recolours positions 0 to 2 and hides positions 3 and 4. Swiping back also creates nothing: it recolours all five and makes the last two visible again.

For a tap, take five swatches with index 1 ringed and a tap on index 3. Today `Highlight(3)` makes ten writes, a border colour and a help text for each of the five. With `_ringedIndex` remembered it makes four: index 1 becomes transparent and not selected, index 3 becomes black and selected. A tap on the swatch that is already ringed returns from `Highlight` at once, while `SelectColor` still runs as it does today.

The remembered index needs care, because the index that comes from the view model may lie outside the row. Today an index of 7 with five options rings nothing, and that has to hold. In the refresh no position equals 7, so all five are written as not ringed, and `_ringedIndex` holds 7. A later tap on index 2 checks the old index against `_frames`, finds nothing to clear, and rings index 2. If the old index happens to point at a hidden frame, clearing it is harmless.

Hidden frames can also carry old state, such as a black border from the time they were last shown. That is why the refresh writes the ring on every shown frame and does not go through `Highlight`. By the time a frame becomes visible again, its colour, name and ring all belong to the current theme. When there is no theme or no option array, every frame is hidden and the method returns, which leaves the row looking empty, as it does now.

`AutomationId` is the one property that cannot simply be rewritten, because Xamarin.Forms throws when it is set a second time on the same element. It depends on the position alone, so `CreateSwatch` sets it once. The accessible name uses the same text but may be set again, so I leave it in the refresh, where it follows the resources as it does today. The only remaining difference would be an automation id that keeps its first language if the app switches language while this view lives; I expect the pages are recreated in that case, but it is worth checking.

The order in which a new frame is prepared matters slightly too. I fill in its colour, name and ring before it joins the row, so its native side is created once with final values. The per-iteration copy of the loop variable is no longer needed, because the position arrives in `CreateSwatch` as a parameter and each handler captures its own. The comments that speak of rebuilding or of an empty row need to say what now happens.

A test should refresh with five options, then three, then five, and pin down that the `Frame` instances are the same objects throughout, that exactly the right number are visible, and that colours and names match the current theme. It should also tap a swatch after such a change and check that the right index is passed on and that exactly one visible frame has a black border. An out-of-range starting index followed by a tap, and a missing theme followed by a real one, complete the cases. Anything that counts the row's children would have to count visible ones.

@@ -1,7 +1,7 @@
 /*
  * Draws one round swatch for each option of the current theme and rings the chosen one. It works
  * against whichever of two view models is the binding context. A context change picks the view
- * model, records the builder's index for Cancel to restore, and rebuilds the swatches. A tap
+ * model, records the builder's index for Cancel to restore, and refreshes the swatches. A tap
  * writes the index to that view model and moves the ring. In the builder, Apply and Cancel close
  * the panel by clearing HasContent and calling ChangeControlView.
  */
@@ -26,10 +26,16 @@
         private readonly StackLayout _swatches;
         private readonly ApplyAndCancelButton _applyAndCancel;
         /// <summary>
-        /// Kept in the same order as the swatch row's children, so index i in Highlight is always
-        /// the theme's i-th option.
+        /// Every swatch frame built so far, in the same order as the swatch row's children, so
+        /// frame i always stands for the theme's i-th option. Frames are reused from theme to
+        /// theme; those beyond the current theme's options are hidden.
         /// </summary>
         private readonly List<Frame> _frames = new List<Frame>();
+        /// <summary>
+        /// The index last given the ring. It can lie outside the row, and then no swatch is
+        /// ringed.
+        /// </summary>
+        private int _ringedIndex;
         private ProductPreviewPageViewModel _previewViewModel;
         private MultiSurfaceProductBuilderViewModel _builderViewModel;
         /// <summary>
@@ -63,7 +69,7 @@
         /// </summary>
         public void ResetTheColorStack()
         {
-            BuildSwatches();
+            RefreshSwatches();
         }
 
         protected override void OnBindingContextChanged()
@@ -78,15 +84,15 @@
             if (_builderViewModel != null)
                 _previousColorIndex = _builderViewModel.ThemeColorIndex;
             _applyAndCancel.IsVisible = _builderViewModel != null;
-            BuildSwatches();
+            RefreshSwatches();
         }
 
         private Theme CurrentTheme()
         {
             if (_previewViewModel != null)
                 return _previewViewModel.SelectedTheme;
-            // With neither view model set this returns null, and BuildSwatches leaves the row
-            // empty.
+            // With neither view model set this returns null, and RefreshSwatches hides every
+            // swatch.
             return _builderViewModel?.GetTheTheme();
         }
 
@@ -99,50 +105,72 @@
             return _builderViewModel?.ThemeColorIndex ?? 0;
         }
 
-        private void BuildSwatches()
-        {
-            // Both lists are cleared together so their indexes stay aligned after a rebuild.
-            _swatches.Children.Clear();
-            _frames.Clear();
-
+        /// <summary>
+        /// Makes the row show the current theme. Existing frames are reused, and new ones are
+        /// built only when this theme has more options than any shown before.
+        /// </summary>
+        private void RefreshSwatches()
+        {
             var options = CurrentTheme()?.Types;
+            int count = options?.Length ?? 0;
+
+            // Surplus frames stay in the row, hidden, for a later theme with more options.
+            for (int i = count; i < _frames.Count; i++)
+                _frames[i].IsVisible = false;
             if (options == null)
                 return;
 
-            for (int i = 0; i < options.Length; i++)
-            {
-                // A per-iteration copy. A for loop's variable is shared by all its iterations, so
-                // without this copy every tap handler would see options.Length.
-                int colorIndex = i;
-                var swatch = new BoxView
-                {
-                    Color = ParseColor(options[i].ThemeColor),
-                    CornerRadius = 15,
-                    WidthRequest = 30,
-                    HeightRequest = 30
-                };
-                // A padding of 3 around the 30-wide swatch makes the frame 36 wide, and its corner
-                // radius of 18 makes the ring a circle.
-                var frame = new Frame
-                {
-                    Content = swatch,
-                    Padding = 3,
-                    CornerRadius = 18,
-                    HasShadow = false,
-                    BackgroundColor = Color.Transparent
-                };
-                AutomationProperties.SetIsInAccessibleTree(frame, true);
+            _ringedIndex = CurrentColorIndex();
+            for (int i = 0; i < count; i++)
+            {
+                bool isNew = i == _frames.Count;
+                var frame = isNew ? CreateSwatch(i) : _frames[i];
+                // A reused frame still carries the last theme's state, so all that can differ is
+                // written here.
+                ((BoxView)frame.Content).Color = ParseColor(options[i].ThemeColor);
                 // Numbered from 1, so the third swatch's name ends in 3.
                 AutomationProperties.SetName(frame, AppResources.AccessibilityColorScheme + (i + 1));
-                frame.AutomationId = AppResources.AccessibilityColorScheme + (i + 1);
-                var tap = new TapGestureRecognizer();
-                tap.Tapped += (sender, e) => SelectColor(colorIndex);
-                frame.GestureRecognizers.Add(tap);
-
-                _frames.Add(frame);
-                _swatches.Children.Add(frame);
+                SetRinged(frame, i == _ringedIndex);
+                frame.IsVisible = true;
+
+                // A new frame joins the row only when complete. Both lists grow together so their
+                // indexes stay aligned.
+                if (isNew)
+                {
+                    _frames.Add(frame);
+                    _swatches.Children.Add(frame);
+                }
             }
-            Highlight(CurrentColorIndex());
+        }
+
+        /// <summary>
+        /// Builds the parts of a swatch that depend only on its position, not on the theme.
+        /// </summary>
+        private Frame CreateSwatch(int colorIndex)
+        {
+            var swatch = new BoxView
+            {
+                CornerRadius = 15,
+                WidthRequest = 30,
+                HeightRequest = 30
+            };
+            // A padding of 3 around the 30-wide swatch makes the frame 36 wide, and its corner
+            // radius of 18 makes the ring a circle.
+            var frame = new Frame
+            {
+                Content = swatch,
+                Padding = 3,
+                CornerRadius = 18,
+                HasShadow = false,
+                BackgroundColor = Color.Transparent
+            };
+            AutomationProperties.SetIsInAccessibleTree(frame, true);
+            // Set here because an element accepts an AutomationId only once.
+            frame.AutomationId = AppResources.AccessibilityColorScheme + (colorIndex + 1);
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => SelectColor(colorIndex);
+            frame.GestureRecognizers.Add(tap);
+            return frame;
         }
 
         private void SelectColor(int colorIndex)
@@ -156,15 +184,24 @@
             Highlight(colorIndex);
         }
 
+        /// <summary>
+        /// Moves the ring to a tapped swatch, touching only the two swatches that change.
+        /// </summary>
         private void Highlight(int selectedIndex)
         {
-            for (int i = 0; i < _frames.Count; i++)
-            {
-                // An index outside the range rings no swatch.
-                bool selected = i == selectedIndex;
-                _frames[i].BorderColor = selected ? Color.Black : Color.Transparent;
-                AutomationProperties.SetHelpText(_frames[i], selected ? AppResources.AccessibilitySelected : AppResources.AccessibilityNotSelected);
-            }
+            if (selectedIndex == _ringedIndex)
+                return;
+            // An old index outside the range ringed no swatch, so there is none to clear.
+            if (_ringedIndex >= 0 && _ringedIndex < _frames.Count)
+                SetRinged(_frames[_ringedIndex], false);
+            SetRinged(_frames[selectedIndex], true);
+            _ringedIndex = selectedIndex;
+        }
+
+        private static void SetRinged(Frame frame, bool selected)
+        {
+            frame.BorderColor = selected ? Color.Black : Color.Transparent;
+            AutomationProperties.SetHelpText(frame, selected ? AppResources.AccessibilitySelected : AppResources.AccessibilityNotSelected);
         }
 
         private async Task ApplyAsync()
